Some failures in the XenDesktop resource folder record are hard to diagnose. Asking for the folder kind before a connection is set, or building the record from missing or wrongly typed creation parameters, ends in a bare NullReferenceException. A delivery group whose enabled property is not a string gives a cast error that names neither folder nor property. Each case should fail with an exception that says what is wrong and, where a folder exists, which one. The two null cases should become InvalidOperationException and ArgumentNullException; the cast case stays InvalidCastException. Valid records must behave as they do today.

Three spots in this class fail in a way that tells the person reading a log almost nothing. GetFolderKind reads XenDesktopConnection.IsHorizon with no check, and its own comment admits that the connection has to be set. The constructor hands param to the base class and then reads param.Connection. IsDeliveryGroupEnabled casts the stored xdEnabled value directly to string. All three are right to fail on bad input, but the exceptions come from the runtime and carry no detail about the record.

The null cases are reachable. The record creation provider passes creationParams as XDResourceFolderCreationParam, so an object of the wrong type arrives here as null and the mismatch is lost. The connection can also be absent: the constructor accepts a null param.Connection, and a source event handler assigns XenDesktopConnection on a folder separately. Between those two moments a call to GetFolderKind has nothing to dereference.

For the folder kind I considered returning "deliveryGroup" when there is no connection, since that is already the last return. I reject it, because the kind depends on a flag that only the connection knows, and a guessed label would send the caller down the wrong path with no sign of trouble. InvalidOperationException fits better: the argument list is empty and it is the state of the object that is wrong. The message names the folder and says that the connection is not set.

For the constructor, a check in the body would come too late, because the base constructor runs first and probably reads the same object. The check therefore has to sit in the expression passed to base, and a small static method does that while leaving room for a useful message. ArgumentNullException carries the parameter name, and the text mentions the expected type, because a failed conversion is as likely a cause as a real null. No folder can be named at that point, since none exists yet.

For xdEnabled, falling back to false or calling ToString would hide a value of an unexpected type and change a result that is an exception today. I keep InvalidCastException so that any handler for that type still matches, and only replace the text. A null value must keep passing through to ReverseEnabled, so the check has to separate a stored null from a value that is present but not a string. That is why it looks at both the raw object and the converted one.

Take a folder named Sales with ObjectGuid a1 whose xdEnabled holds the boolean true. Today the cast throws a runtime message about the two types and nothing else. With the new lines it reads: Property 'xdEnabled' of folder 'Sales' (ObjectGuid: a1) must hold a string, but holds a value of type System.Boolean. If xdEnabled holds the string "True", or is missing, ReverseEnabled receives the same argument as before. If the same folder has no connection, GetFolderKind goes from a NullReferenceException to an InvalidOperationException that names Sales and a1.

Two of the messages need to identify the folder, so one private method builds that text. The name and the guid can each be missing on a half-filled record, and an empty pair of quotes would be puzzling, so each gets a visible placeholder. The comment about a null param.Connection also needs a word about GetFolderKind, and the comment that describes an unchecked dereference stops being true and has to go.

The visible difference for callers is the exception type in the two null cases. Code that catches NullReferenceException around these calls would notice, which is unlikely but worth a quick search. Tests should pin the exception type for each case, the presence of the folder name and property name in the text, the placeholders when both identifiers are missing, and that a null xdEnabled still raises nothing from the new check. One more should confirm that a folder with a connection whose IsHorizon is false still returns "deliveryGroup".

@@ -16,13 +16,13 @@
 {
     public class paXDResourceFolder : paXDContainer, IVolatileFolder
     {
-        public paXDResourceFolder(XDResourceFolderCreationParam param) : base(param)
+        public paXDResourceFolder(XDResourceFolderCreationParam param) : base(EnsureCreationParam(param))
         {
             // Folders of this kind stay where they are placed, whereas paXDSiteConnection sets
             // IsMovable to true.
             this.IsMovable = false;
-            // If param.Connection is null, this stays null and the id getters below fall back to
-            // the base implementation.
+            // If param.Connection is null, this stays null, the id getters below fall back to
+            // the base implementation, and GetFolderKind throws until a connection is set.
             XenDesktopConnection = param.Connection;
         }
 
@@ -92,9 +92,16 @@
 
         public bool IsDeliveryGroupEnabled()
         {
-            // The direct cast lets null through to ReverseEnabled but throws InvalidCastException
-            // if the stored value is not a string.
-            string result = (string)this.GetPropertyValue("xdEnabled");
+            object stored = this.GetPropertyValue("xdEnabled");
+            string result = stored as string;
+
+            // A missing value goes on to ReverseEnabled as null; a value of any other type than
+            // string is an error.
+            if (stored != null && result == null) {
+                throw new InvalidCastException(string.Format(
+                    "Property 'xdEnabled' of folder {0} must hold a string, but holds a value of type {1}.",
+                    DescribeFolder(), stored.GetType().FullName));
+            }
 
             return XDRecordBase.ReverseEnabled(result);
         }
@@ -153,6 +160,29 @@
         }
 
        
+        static XDResourceFolderCreationParam EnsureCreationParam(XDResourceFolderCreationParam param)
+        {
+            // Runs before the base constructor. Parameters of the wrong type also arrive as null
+            // when the caller converts them with "as", so the message mentions both causes.
+            if (param == null) {
+                throw new ArgumentNullException(nameof(param),
+                    "Folder creation parameters are missing or are not of type " + nameof(XDResourceFolderCreationParam) + ".");
+            }
+
+            return param;
+        }
+
+        string DescribeFolder()
+        {
+            // Used in error messages; either value may be missing from the property bag.
+            string name = this.GetRecordName();
+            string guid = this.GetObjectGuid();
+
+            return string.Format("'{0}' (ObjectGuid: {1})",
+                string.IsNullOrEmpty(name) ? "<unnamed>" : name,
+                string.IsNullOrEmpty(guid) ? "<none>" : guid);
+        }
+
         void FireStateChanged()
         {
             // The null check means raising the event with no subscribers does nothing.
@@ -188,8 +218,14 @@
 
         public string GetFolderKind()
         {
-            // Requires XenDesktopConnection to be set, since it is dereferenced here without a
-            // null check.
+            // The kind depends on the connection's IsHorizon flag, so without a connection there
+            // is no correct answer to return.
+            if (XenDesktopConnection == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the kind of folder {0} because its connection is not set.",
+                    DescribeFolder()));
+            }
+
             if (XenDesktopConnection.IsHorizon) {
                 // The pool-type check runs before the farm check, so a record matching both is
                 // reported as "RdsDesktopPool".
